The hatch close-up only reads the saved carpet and hatch progress once, when the view is set up. When the player comes back to it, for example from the lockpick puzzle, nothing brings the scene and the clickable areas back in line with that progress. The close-up can then show a locked hatch that is already open. It can also answer "It's locked ..." and open the puzzle again. The view should always reflect the saved progress whenever it is shown, and its use responses should follow that progress.

Right now the view keeps its progress in two places that can drift apart. The first is the saved game state, under the keys "Cabin.Floor1.Room1.CarpetMoved" and "Cabin.Floor1.Room1.HatchUnlocked". The second is what the view currently shows: m_current_scene, plus the enabled flags on triggers 0, 1 and 3. The saved state is turned into scene and trigger settings in only one place. That is the replay at the end of Setup, which calls HandleCarpetMoved and then HandleHatchUnlocked if the keys are "1". Once Setup has run, the view trusts its own scene and trigger flags.

Reset is documented as running when the player returns to this view. Today it calls base.Reset() and turns the cursor and inventory back on. It never looks at the saved progress. That is the gap. The lockpick puzzle view goes back here through its back trigger. The hatch only opens when this view handles "Room1.LockpickPuzzle.Completed". If that event is delivered while the puzzle is the active view, it probably reaches only the active view, and the close-up comes back showing the closed hatch. The same happens if base.Reset() puts the scene back to its first one, which I still have to check. In either case the player sees the wrong hatch until the area is loaded again.

HandleUseEvent makes this worse because its lockpick responses depend on m_current_scene instead of the saved progress. Take a stale close-up with scene 1 still showing after the hatch was unlocked. Using "Lockpick" there activates m_triggers[2] and sends the player into the puzzle again. It should say "The hatch is already open."

The fix has one rule: the saved state decides everything, and one routine turns it into a scene and trigger flags. I will write ApplySavedState, with two small readers, IsCarpetMoved and IsHatchUnlocked, that compare the stored values against "1" exactly as the replay in Setup does now. ApplySavedState picks scene 2 if the hatch is unlocked, scene 1 if only the carpet has moved, and scene 0 otherwise. It then sets trigger 0 to enabled while the carpet is still in place, trigger 1 while the carpet is moved but the hatch is locked, and trigger 3 once the hatch is unlocked. Trigger 2, the puzzle ViewTrigger, stays as it is, because it is only reached through ActivateTrigger.

Setup, Reset, HandleCarpetMoved and HandleHatchUnlocked all go through this routine. The two handlers still write their state key first, then call ApplySavedState. So the flow in "Room1.Hole_zoom.MoveCapret" is the same as before: the state is written, the scene becomes 1, trigger 0 is switched off and trigger 1 on, and only then does FadeFromScene(0) start. The comment there, which says scene 1 is already current when the fade begins, stays true. At the end of Setup, the two conditional calls become one ApplySavedState call. That also drops the redundant rewrite of the state keys during replay, which the old comment called harmless.

The code suggests another option: keep the two handlers as they are and just call the same replay from Reset. I don't want that. The handlers only ever move forward. HandleCarpetMoved enables trigger 1 without looking at the hatch state, so replaying it on a view that already shows the open hatch would briefly re-enable the locked-hatch trigger. The old code only avoided this because the calls happened in a fixed order. A routine that works out the whole target state at once does not depend on call order, and it is also correct when both keys are set.

ChangeScene is only called when m_current_scene differs from the target scene. That matters now that Reset calls the routine on every visit. A view that is already right must not be pushed through ChangeScene again, in case ChangeScene restarts something while the entry fade of a ViewTrigger is running. For the same reason, a fresh game with neither key set leaves scene 0 alone instead of calling ChangeScene(0). Before, Setup never touched the scene in that case either.

The trigger flags are set explicitly every time. With no progress, that gives trigger 0 on and triggers 1 and 3 off, which matches what Setup produces now: trigger 0 is constructed and probably enabled by default, and 1 and 3 are switched off right after construction.

Reset might run before Setup has filled m_triggers. m_triggers is probably a list, since Setup calls Add on it. ApplySavedState therefore does nothing while it holds fewer than four entries, so an early Reset cannot index past the end. Setup itself calls the routine after the fourth trigger is added, so it is never skipped there.

An unlocked hatch implies the carpet has moved, even if only the hatch key were set. So the routine treats carpet_moved as true whenever hatch_unlocked is true. The replay order comment in Setup relied on calling HandleCarpetMoved first. That ordering is no longer needed, so the comment changes to say that Reset applies the state again. The comment above the trigger adds that names the methods indexing the list also has to change: those methods are now ApplySavedState and HandleUseEvent.

In HandleUseEvent, the checks for "Lockpick1" and "Lockpick2" and the closed-hatch branch of "Lockpick" change from m_current_scene == 1 to "carpet moved and hatch still locked". The open-hatch branch changes from m_current_scene == 2 to "hatch unlocked". While the view is in sync these conditions give the same answers as before. They only differ when the scene is stale, and then they follow the real progress. With the carpet still in place, every lockpick use still falls through to base.HandleUseEvent as it does today.

Here is an example with CarpetMoved "1" and HatchUnlocked "1", where the completion event did not reach this view and the close-up is still on scene 1 with trigger 1 enabled. The player returns from the puzzle. Today Reset changes nothing. Clicking the hatch shows "It's locked ... I have to find a way to open this hatch ...", and using Lockpick goes back into the puzzle. With the fix, Reset switches to scene 2, disables triggers 0 and 1, and enables trigger 3. Clicking the hole offers "CLIMB DOWN", and Lockpick answers "The hatch is already open."

A second example, with CarpetMoved "1" and HatchUnlocked not "1": Setup gives scene 1 with trigger 1 enabled, both today and after the fix. "Lockpick2" shows "I need the other part of this lockpick ..." in both versions, and "Lockpick" activates m_triggers[2] in both.

A test should pin down four things. Re-entering the view after HatchUnlocked has been set while another view was active must land on scene 2 with only trigger 3 of the three state triggers enabled. A fresh game must stay on scene 0 with trigger 0 enabled and no ChangeScene call. The carpet move must still end on scene 1 before the fade from scene 0 starts. The lockpick responses must follow the saved keys even when the scene has not been brought in line yet.

@@ -46,9 +46,9 @@
             // Capret (carpet)
             CursorTrigger c = new CursorTrigger( m_game, Game.VIEW_RECT, "Room1.Hole_zoom.onCapret", Trigger.TRIGGER_TYPE.USE);
             // The order in which triggers are added fixes their indices: 0 is the carpet, 1 is the
-            // locked hatch, 2 is the lockpick puzzle and 3 is the open hatch. HandleCarpetMoved,
-            // HandleHatchUnlocked and HandleUseEvent index the list by these positions, so
-            // reordering these adds breaks them.
+            // locked hatch, 2 is the lockpick puzzle and 3 is the open hatch. ApplySavedState and
+            // HandleUseEvent index the list by these positions, so reordering these adds breaks
+            // them.
             m_triggers.Add(c);
 
             // Hatch ( locked )
@@ -69,16 +69,9 @@
             c.m_enabled = false;
             m_triggers.Add(c);
 
-            // Saved state is replayed after all triggers exist, since the handlers index
-            // m_triggers. Carpet comes first so that an unlocked hatch ends on scene 2 with the
-            // carpet and locked triggers off.
-            if( m_game.m_game_data.GetState("Cabin.Floor1.Room1.CarpetMoved" ) == "1" )
-            {
-                HandleCarpetMoved();
-            }
-            if( m_game.m_game_data.GetState("Cabin.Floor1.Room1.HatchUnlocked" ) == "1" )
-            {
-                HandleHatchUnlocked(); }
+            // Saved state is applied after all triggers exist, since ApplySavedState indexes
+            // m_triggers. Reset applies it again whenever the player comes back to this view.
+            ApplySavedState();
         }
         /// <summary>
         /// Resets certain elements when the player returns to this view
@@ -86,6 +79,10 @@
         public override void Reset()
         {
             base.Reset();
+            // The carpet or hatch may have changed while another view was active (the lockpick
+            // puzzle returns here through its back trigger), so the scene and triggers are
+            // rebuilt from the saved state every time the player comes back.
+            ApplySavedState();
             m_game.m_update_cursor = true;
             m_game.m_show_cursor = true;
             m_game.m_inventory_enabled = true;
@@ -95,12 +92,8 @@
         /// </summary>
         void HandleCarpetMoved()
         {
-            // Writing the state again is harmless when replaying from Setup, because the value is
-            // already "1".
             m_game.m_game_data.SetState( "Cabin.Floor1.Room1.CarpetMoved", "1" );
-            ChangeScene(1);
-            m_triggers[0].m_enabled = false; // Disable carpet trigger
-            m_triggers[1].m_enabled = true; // Enable locked hatch trigger
+            ApplySavedState(); // Hatch closed scene
         }
         /// <summary>
         /// Handle what happens when the hatch is unlocked
@@ -108,13 +101,56 @@
         void HandleHatchUnlocked()
         {
             m_game.m_game_data.SetState("Cabin.Floor1.Room1.HatchUnlocked", "1");
-            
-            ChangeScene( 2 ); // Hatch open scene
-            
-            // Activate triggers
-            m_triggers[0].m_enabled = false; // Disable capet trigger
-            m_triggers[1].m_enabled = false; // Disable locked hatch trigger
-            m_triggers[3].m_enabled = true; // Enable unlocked hatch trigger
+            ApplySavedState(); // Hatch open scene
+        }
+        /// <summary>
+        /// Whether the saved state says the carpet has been moved
+        /// </summary>
+        bool IsCarpetMoved()
+        {
+            return m_game.m_game_data.GetState("Cabin.Floor1.Room1.CarpetMoved" ) == "1";
+        }
+        /// <summary>
+        /// Whether the saved state says the hatch has been unlocked
+        /// </summary>
+        bool IsHatchUnlocked()
+        {
+            return m_game.m_game_data.GetState("Cabin.Floor1.Room1.HatchUnlocked" ) == "1";
+        }
+        /// <summary>
+        /// Brings the scene and the triggers in line with the saved progress
+        /// </summary>
+        void ApplySavedState()
+        {
+            // Nothing to bring in line until Setup has created the triggers
+            if( m_triggers.Count < 4 )
+            {
+                return;
+            }
+
+            bool hatch_unlocked = IsHatchUnlocked();
+            // An unlocked hatch means the carpet is out of the way, even if only that state is set
+            bool carpet_moved = hatch_unlocked || IsCarpetMoved();
+
+            int scene = 0; // Carpet over the hatch
+            if( hatch_unlocked )
+            {
+                scene = 2; // Hatch open scene
+            }
+            else if( carpet_moved )
+            {
+                scene = 1; // Hatch closed scene
+            }
+
+            // Only switch when needed, so a view that is already right is left alone
+            if( m_current_scene != scene )
+            {
+                ChangeScene( scene );
+            }
+
+            m_triggers[0].m_enabled = !carpet_moved; // Carpet trigger
+            m_triggers[1].m_enabled = carpet_moved && !hatch_unlocked; // Locked hatch trigger
+            m_triggers[3].m_enabled = hatch_unlocked; // Unlocked hatch trigger
         }
         /// <summary>
         /// Handle incoming game events
@@ -166,22 +202,22 @@
             {
                 case "Lockpick1":
                 case "Lockpick2":
-                    // When inspecting the hole with a part of the lockpick it will show a response
-                    if( m_current_scene == 1 )
+                    // When inspecting the closed hatch with a part of the lockpick it will show a response
+                    if( IsCarpetMoved() && !IsHatchUnlocked() )
                     {
                         m_game.m_hud.ShowText("I need the other part of this lockpick ...", m_use_text_fade);
                         return true;
                     }
                     break;
                 case "Lockpick":
-                    if( m_current_scene == 1 ) // Closed hatch
+                    if( IsCarpetMoved() && !IsHatchUnlocked() ) // Closed hatch
                     {
                         // Opens the puzzle through trigger 2, which fades to black and resets the
                         // puzzle.
                         m_game.ActivateTrigger( m_triggers[2] ); // Going on Lockpick puzzle
                         return true;
                     }
-                    if( m_current_scene == 2 ) // Open hatch
+                    if( IsHatchUnlocked() ) // Open hatch
                     {
                         m_game.m_hud.ShowText("The hatch is already open.", m_use_text_fade);
                         return true;
